The mail test covers only mails with exactly one attachment, taken by a single character. Nothing shows what happens with a mail that has no attachment, or with one that carries gold and items together, so a client or server that hands out only the first attachment would pass. The existing scenario is also thin: it checks that the gold mail starts unread, but never that it becomes read, or that handling one mail leaves the other alone. Please cover these cases, without letting the scenarios disturb each other's saved state.

The saved state gives the server one account, mailer, whose role has two system mails. The one test logs in as that account, opens both mails and takes what they carry. The gold mail's attachment list has one entry, 100 of type 2, and the keys mail likewise gives one kind of thing, two of prop 20001. Every mail in play therefore has an attachment list of length one, and the test can say nothing about any other length.

That leaves a real hole. Suppose the take request grants only the first entry of a mail's list. Under the present lines the gold mail still brings GCash to 100 and the keys mail still brings prop 20001 to 2, so the test passes. With a mail that carries 50 gold followed by three keys, the same fault gives GCash 50 and no new keys, and a wait for both never comes true. A mail with an empty list checks the other end: its text must arrive and its attachment count must stay 0.

The flags have a similar gap. The test asserts that goldMail.m_IsReadAlready is false before the mail is opened, but never looks at it again. A client that never marks a mail as read would satisfy that. m_IsGetAttachment is asserted only for the keys mail, at the very end, so a client that marks every mail as taken on the first take would pass as well.

I want the new scenario to have its own account rather than two more mails for mailer. The server is a class fixture, so tests in this class can share one server process and its state. If both tests used mailer, the gold already granted by one could be part of the balance the other reads, and the result would depend on order. A second account, courier, with UserId 10002 and a GCash of 0, keeps the balances apart. A second fixture class would also separate them, but it would duplicate the whole state file for no further benefit.

The courier role copies the shape of the existing one. Its mails have Ids 11 and 12 with NextMailId 13, and its items start at 9101 instead of 9001. The comment above the fixture already worries about item numbers clashing with ones left in the client's prop table, so I keep the new numbers clear of the old ones. The server probably scopes mail ids to a role, since NextMailId sits inside the role, but distinct ids cost nothing. The fixture comments have to change too, because they speak of one role and of a single test.

Both tests need the same path to the mail list: boot, log in, reach the lobby, open the system messages and wait for the mails. I move that into one helper, OpenMailbox, which takes the account and the titles the test relies on. InFreshClient stays as the first line of each test rather than moving into the helper, because its result decides whether the test method itself returns early, and it may depend on which method calls it.

The wait at the end of that path gets sharper on the way. Today it waits until at least two system mails are present, which says nothing about which two. If the list held "Keys" and some unrelated mail, the count would be 2, the wait would finish, and Mail("Gold") would give null, so the failure would surface later and less clearly. Waiting until Mail(title) is non-null for every named title does not finish in that case, and the failure then names the system mails. When both expected mails are there, the new condition implies the old one, so no check gets weaker.

In the existing scenario I assert at the start that both mails are unread and neither is taken. Once the gold mail's text has arrived, I wait for its read mark and assert that the keys mail is still unread. I use a wait for the mark rather than an immediate assertion, because the mark may be set by a different reply from the one that brings the text. After the refused second take, the gold mail must be marked as taken and the keys mail must not. At the end the keys mail must become read too, and GCash must still be 100.

In the courier scenario the notice is opened first. The test waits for its exact text, lets 30 more frames pass so that a late attachment would have time to appear, and then asserts a count of 0 and that the notice is marked as read. The bundle must still be unread at that point. Opening the bundle has to show two attachments and the right text.

The take on the bundle waits for gold and keys in a single condition, because the two grants may reach the client in different frames and asserting one right after waiting for the other would be fragile. The keys are counted relative to what the client holds beforehand, since the fixture comment says earlier tests can leave props behind. Starting from 0 keys, the wait expects 3; starting from 2 left over, it expects 5. Gold can be compared with 50 directly, because it belongs to the role and courier starts at 0.

A second take on the bundle must change neither amount. I reuse the existing signal, error code 1601 in the client log, followed by 30 frames. If the log still held that code from an earlier test, the wait would end at once, but the frames after it would still give a wrongful second grant time to show up in the two amounts.

One thing still has to be checked when this first runs: that the server stand-in grants the whole list on a single take. The state format allows a list and the row is driven through one BtnTakeAttachment, so that is probably the intent. If the test fails there, the fault lies in the granting code rather than in the expectation.

@@ -6,7 +6,8 @@
 
 namespace ZaldaDor.Tests
 {
-    // 服务器替身带着保存的状态启动: 一个角色, 两封带附件的系统邮件 (金币 100; 道具 2 个), 如别的任务寄来的那样;
+    // 服务器替身带着保存的状态启动, 邮件如别的任务寄来的那样; 两个角色, 每个测试用自己的一个, 在同一个服务器上互不影响:
+    // mailer 有两封各带一个附件的系统邮件 (金币 100; 道具 2 个); courier 有一封不带附件的, 一封带两个附件的 (金币 50 和道具 3 个);
     // 道具的编号从 9001 起, 不与先前测试留在客户端道具表里的编号相撞
     public class CMailServerProcess : CServerProcess
     {
@@ -20,17 +21,26 @@
             // this exact state, whatever earlier runs left behind.
             string dir = Path.Combine(Path.GetTempPath(), "zaldador-mail-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Mail 1 carries two of config 20001 and mail 2 carries 100 of type 2; the test later
-            // checks GCash reaching 100 and prop 20001 reaching 2.
+            // mailer's mail 1 carries two of config 20001 and mail 2 carries 100 of type 2; its test
+            // later checks GCash reaching 100 and prop 20001 reaching 2. courier's mail 11 carries
+            // nothing and mail 12 carries 50 of type 2 together with three of config 20001.
             File.WriteAllText(Path.Combine(dir, "state.json"), @"{
-  ""Accounts"": [ { ""Name"": ""mailer"", ""Secret"": ""pw"", ""UserId"": 10001, ""Activated"": true } ],
+  ""Accounts"": [ { ""Name"": ""mailer"", ""Secret"": ""pw"", ""UserId"": 10001, ""Activated"": true },
+    { ""Name"": ""courier"", ""Secret"": ""pw"", ""UserId"": 10002, ""Activated"": true } ],
   ""Roles"": [ { ""UserId"": 10001,
     ""Props"": { ""Name"": ""Mailer"", ""Sex"": ""1"", ""Model"": ""1"", ""Level"": ""1"", ""Tili"": ""100"", ""MaxTili"": ""100"", ""Vip"": ""0"", ""GCash"": ""0"", ""DCash"": ""0"", ""Fashion"": ""0"", ""mbship_lv"": ""0"", ""Title"": ""0"", ""HeadPhoto"": ""0"", ""IsRecharge"": ""0"" },
     ""Mails"": [ { ""Id"": 1, ""Type"": 0, ""Title"": ""Keys"", ""Feature"": ""Two keys"", ""Text"": ""Two keys for you"", ""Time"": ""2024-01-01 10:00"",
         ""Attach"": [ { ""Type"": 1, ""ConfigId"": 20001, ""Count"": 2 } ] },
       { ""Id"": 2, ""Type"": 0, ""Title"": ""Gold"", ""Feature"": ""100 gold"", ""Text"": ""100 gold for you"", ""Time"": ""2024-01-02 10:00"",
         ""Attach"": [ { ""Type"": 2, ""Count"": 100 } ] } ],
-    ""NextMailId"": 3, ""NextItemId"": 9001 } ] }");
+    ""NextMailId"": 3, ""NextItemId"": 9001 },
+  { ""UserId"": 10002,
+    ""Props"": { ""Name"": ""Courier"", ""Sex"": ""1"", ""Model"": ""1"", ""Level"": ""1"", ""Tili"": ""100"", ""MaxTili"": ""100"", ""Vip"": ""0"", ""GCash"": ""0"", ""DCash"": ""0"", ""Fashion"": ""0"", ""mbship_lv"": ""0"", ""Title"": ""0"", ""HeadPhoto"": ""0"", ""IsRecharge"": ""0"" },
+    ""Mails"": [ { ""Id"": 11, ""Type"": 0, ""Title"": ""Notice"", ""Feature"": ""A notice"", ""Text"": ""The gates close at dusk"", ""Time"": ""2024-01-01 10:00"",
+        ""Attach"": [ ] },
+      { ""Id"": 12, ""Type"": 0, ""Title"": ""Bundle"", ""Feature"": ""Gold and keys"", ""Text"": ""50 gold and three keys for you"", ""Time"": ""2024-01-02 10:00"",
+        ""Attach"": [ { ""Type"": 2, ""Count"": 50 }, { ""Type"": 1, ""ConfigId"": 20001, ""Count"": 3 } ] } ],
+    ""NextMailId"": 13, ""NextItemId"": 9101 } ] }");
             return dir;
         }
     }
@@ -72,26 +82,35 @@
             return "ListMail/Controler/item" + Index(title);
         }
 
+        // 登录到大厅, 打开系统邮件, 等到这几封都在列表里
+        void OpenMailbox(string account, params string[] titles)
+        {
+            BootToLogin();
+            Type("BtnLoginManager OnClick", "InputAccount OnInput " + account, "InputSecret OnInput pw", "BtnLoginAcc OnClick");
+            RunUntil(() => "Personal" == Application.loadedLevelName, "the lobby");
+            m_Host.RunFrames(30);
+
+            Type("Camera OnClkToMessage", "BtnSystemMsg OnClick");
+            // Index and Item only mean something once the mails are in the list, so the lookups
+            // wait for every title the test names.
+            RunUntil(() => Array.TrueForAll(titles, title => null != Mail(title)), "the system mails");
+            m_Host.RunFrames(5);
+        }
+
         [Fact]
         public void MailIsReadAndItsAttachmentTakenOnlyOnce()
         {
             if (InFreshClient()) return;
-            BootToLogin();
-            Type("BtnLoginManager OnClick", "InputAccount OnInput mailer", "InputSecret OnInput pw", "BtnLoginAcc OnClick");
-            RunUntil(() => "Personal" == Application.loadedLevelName, "the lobby");
-            m_Host.RunFrames(30);
-
-            Type("Camera OnClkToMessage", "BtnSystemMsg OnClick");
-            // Index and Item only mean something once both mails are in the list, so the lookups
-            // wait for at least two.
-            RunUntil(() => 2 <= CMessageManager.GetInstance().GetMessageCount(enumMessageType.enumMessageType_System), "the system mails");
-            m_Host.RunFrames(5);
+            OpenMailbox("mailer", "Gold", "Keys");
             string gold = Item("Gold"), keys = Item("Keys");
             Assert.NotNull(GameObject.Find(gold + "/Title"));
             // These mail objects are captured once; the later waits read m_Description, the
             // attachment count and m_IsGetAttachment on these same instances.
             CMessageData goldMail = Mail("Gold"), keysMail = Mail("Keys");
             Assert.False(goldMail.m_IsReadAlready);
+            Assert.False(keysMail.m_IsReadAlready);
+            Assert.False(goldMail.m_IsGetAttachment);
+            Assert.False(keysMail.m_IsGetAttachment);
 
             // 读信: 正文与附件; 领金币; 再领一次: 服务器拒绝, 金币不多
             Type(gold + " OnActive");
@@ -99,6 +118,9 @@
             // showing up is the signal that the fetch has arrived.
             RunUntil(() => 1 == goldMail.GetAttachmentCount(), "the mail's text and attachment");
             Assert.Equal("100 gold for you", goldMail.m_Description);
+            // Only the opened mail becomes read.
+            RunUntil(() => goldMail.m_IsReadAlready, "the gold mail's read mark");
+            Assert.False(keysMail.m_IsReadAlready);
             Type(gold + "/BtnTakeAttachment OnClick");
             RunUntil(() => 100 == IHelp.GetMainRole().GetNetProperty().GetInt("GCash", 0), "the gold");
             Type(gold + "/BtnTakeAttachment OnClick");
@@ -108,11 +130,49 @@
             RunUntil(() => CTestEnv.LogContains("Server Error Code : 1601"), "the refusal");
             m_Host.RunFrames(30);
             Assert.Equal(100, IHelp.GetMainRole().GetNetProperty().GetInt("GCash", 0));
+            Assert.True(goldMail.m_IsGetAttachment);
+            Assert.False(keysMail.m_IsGetAttachment);
 
             // 道具进包裹
             Type(keys + " OnActive", keys + "/BtnTakeAttachment OnClick");
             RunUntil(() => 2 == CPropManager.GetInstance().GetPropAmount(20001), "the keys in the package");
             Assert.True(keysMail.m_IsGetAttachment);
+            RunUntil(() => keysMail.m_IsReadAlready, "the keys mail's read mark");
+            Assert.Equal(100, IHelp.GetMainRole().GetNetProperty().GetInt("GCash", 0));
+        }
+
+        [Fact]
+        public void MailGivesExactlyTheAttachmentsItCarries()
+        {
+            if (InFreshClient()) return;
+            OpenMailbox("courier", "Notice", "Bundle");
+            string notice = Item("Notice"), bundle = Item("Bundle");
+            CMessageData noticeMail = Mail("Notice"), bundleMail = Mail("Bundle");
+            // Earlier tests can leave props in the client's table, so the keys are counted from here.
+            int keysBefore = CPropManager.GetInstance().GetPropAmount(20001);
+
+            // 不带附件的信: 只有正文
+            Type(notice + " OnActive");
+            RunUntil(() => "The gates close at dusk" == noticeMail.m_Description, "the notice's text");
+            m_Host.RunFrames(30);
+            Assert.Equal(0, noticeMail.GetAttachmentCount());
+            Assert.True(noticeMail.m_IsReadAlready);
+            Assert.False(bundleMail.m_IsReadAlready);
+
+            // 带两个附件的信: 一次领全; 再领一次: 服务器拒绝, 哪样都不多
+            Type(bundle + " OnActive");
+            RunUntil(() => 2 == bundleMail.GetAttachmentCount(), "both attachments");
+            Assert.Equal("50 gold and three keys for you", bundleMail.m_Description);
+            Type(bundle + "/BtnTakeAttachment OnClick");
+            // The gold and the keys may reach the client in different frames, so wait for both.
+            RunUntil(() => 50 == IHelp.GetMainRole().GetNetProperty().GetInt("GCash", 0)
+                && keysBefore + 3 == CPropManager.GetInstance().GetPropAmount(20001), "the gold and the keys");
+            Type(bundle + "/BtnTakeAttachment OnClick");
+            RunUntil(() => CTestEnv.LogContains("Server Error Code : 1601"), "the refusal");
+            m_Host.RunFrames(30);
+            Assert.Equal(50, IHelp.GetMainRole().GetNetProperty().GetInt("GCash", 0));
+            Assert.Equal(keysBefore + 3, CPropManager.GetInstance().GetPropAmount(20001));
+            Assert.True(bundleMail.m_IsGetAttachment);
         }
     }
 }
